On the People screen, the filter next to the everyone list offers several choices but says nothing about how many people each one holds. To learn how many visitors or prospects there are, or that a group is empty, someone has to pick each choice and look through the list. Please show the number of people beside every filter choice. Each number should match what the list would show for that choice, including whether deceased people are currently shown, and stay right whenever the list is refilled. The chosen filter must not change, and longer entries should be readable in the open drop-down.

The filter combo gets its entries once, when it is installed, from PeopleFilterKeys, and each entry is only a caption. The list beside it is rebuilt by FillEveryoneList, which keeps the people for whom PassesPeopleFilter returns true. The size of the chosen group therefore exists as _shown.Count after a fill, but nothing puts it on the screen, and the sizes of the other groups are never worked out. The only way to find that a group is empty is to choose it and meet an empty list.

The reason the other groups can't be counted today is the shape of PassesPeopleFilter. It does two jobs in one body: it rejects deceased people unless _showDeceased exists and is checked, and then it reads the filter position straight from _peopleFilter before reaching the switch. The rule can only answer for the filter that happens to be selected. To count the rest without moving the user's selection, I need the same rule with the position passed in.

So I split it. PassesPeopleFilter keeps its name and its single Person parameter, because FillEveryoneList passes it to Where as a method group and other parts of the form may lean on it. It still falls back to position 0 when no combo is installed. The deceased test moves to CanAppearInPeopleList, and the switch lives on in MatchesPeopleFilter, which takes the person and a position. I give the helper its own name on purpose: an overload of PassesPeopleFilter taking a Person and an int would also fit the indexed form of Where and could make that call ambiguous.

The deceased condition turns from an early return of false into a positive expression, so it deserves a careful reading. Today a person is rejected when Deceased is true and the box is either null or unchecked. The new expression accepts when Deceased is false, or when the box exists and is checked. Those are exact opposites, so the list contains the same people as before for every combination of the two.

The counting itself is one pass over _everyone. Each person who can appear at all is tested against each position, and the counter for every match goes up. Groups can overlap, since an active member may also satisfy another choice, so the numbers are not meant to add up to the figure for everyone. I say so in the summary comment, because a later reader could easily take that for a mistake.

Take a small directory of four people, one of them deceased, with the show-deceased box unchecked, and two of the three living people in _activeMemberIds. Under the present lines the first entry reads just its caption, whatever that is, and choosing it lists three people. Under the new lines the first entry carries (3), and the entry for active members carries (2), both before the user picks anything. If the first caption were Everyone, it would read Everyone (3).

Now the box gets checked and the list is refilled. CanAppearInPeopleList lets the fourth person through, so the first entry becomes (4). If that person is not an active member, the member entry stays at (2). This is why I don't count once when the directory is bound: the header comment says BindDirectory calls FillEveryoneList, but the household and deceased part of the form calls FillEveryoneList as well, probably when that box changes, and a count taken only at binding would be stale afterwards.

FillEveryoneList is therefore the right home for the refresh. I place it after the everyone combo gets its new items and inside the same try, where _refreshingEveryone is still true. That position matters. Replacing the text of the selected item in a WinForms combo can raise SelectedIndexChanged, and the filter's handler answers that event by calling FillEveryoneList again. The handler already returns early while the flag is set, so relabelling under the flag cannot send the fill round in a circle.

The selection needs its own care. Writing to an item of a live combo removes the native entry and inserts another, and I don't want to rely on how every platform shifts the current index meanwhile. I remember SelectedIndex before the loop and put it back afterwards if it has moved, still under the flag. I also write an entry only when its text really differs. When the user merely switches filter, the counts are the same as before, so no entry is touched in the middle of that selection event.

I considered running the filter combo through ComboItems.Replace, since the everyone combo uses it. That swaps the whole set of items, and I would have to check what it does to the selection before trusting it here. Assigning single entries is narrower and leaves unchanged ones alone. A separate label with the size of the current group would be simpler still, but it answers only for the filter already chosen, which is the one case where the user can see the list anyway.

Until the first fill, the entries stay as plain captions. That is deliberate: showing (0) everywhere before any people have been read would be a false statement, and the caption alone claims nothing. If the combo was never installed, the refresh returns at once, in line with the existing fallback to position 0. The captions are fetched with Strings.Get on every refresh instead of being recovered from the old entry text, so a count can never be appended to an earlier count.

The longer text raises a width question. The closed box gets its size from the layout, which I leave alone, but I measure each label in the combo's font and set DropDownWidth to the widest one plus room for a scroll bar. If that is narrower than the box itself, Windows opens the list at the box's width, so short captions lose nothing. The closed box may still clip a long caption with a large number, and that should be looked at on a small screen.

Two comments would turn false and have to move with the code. The one in InstallPeopleFilter says PassesPeopleFilter switches on the index, which becomes MatchesPeopleFilter, and the one in the handler speaks only of the list being rebuilt. One thing still has to be checked elsewhere: if any code reads the text of a filter entry instead of its index, it will now meet the number too. The rule here works purely by position, so I expect the rest does the same.

A test should pin the agreement between label and list: for every position, choosing it must leave _shown.Count equal to the number beside that entry, with the show-deceased box both on and off. It should also check that the selected position is unchanged after a refill that alters the counts, that such a refill does not start a second one through the filter's handler, and that an empty group shows (0). Together those cover the ways the numbers could drift from what the user actually gets.

@@ -5,7 +5,8 @@
  * Load builds _tabOrder and hooks the handlers. Each time the form becomes visible,
  * ReloadDirectoryAsync runs unless UsePrepared has already bound a directory. BindDirectory copies
  * the result into fields and calls FillEveryoneList, which keeps _shown index-aligned with the
- * combo items. The guard flags _refreshingEveryone and _syncCategory, the load generation counter
+ * combo items and puts the number of matching people beside each choice in the people filter.
+ * The guard flags _refreshingEveryone and _syncCategory, the load generation counter
  * and _lastFocusedControl are shared across these methods.
  */
 using System;
@@ -216,7 +217,8 @@
     /// person whose id is <paramref name="keepId"/> (or clears the selection when it is 0 or not
     /// in the list). Because there is only this one parallel list, every caller shares exactly
     /// the same index mapping, and the list is id-bound rather than label-bound so duplicate or
-    /// blank names can't select the wrong person.
+    /// blank names can't select the wrong person. The counts beside the filter choices are
+    /// refreshed in the same step, so they always describe the list as it was last filled.
     /// </summary>
     private void FillEveryoneList(int keepId)
     {
@@ -232,6 +234,9 @@
                 labels[i] = DeceasedListLabel(_shown[i]);
             }
             ComboItems.Replace(ComboBoxEveryone, labels);
+            // Done while the flag is still set, because relabelling the chosen filter entry can
+            // raise the filter's own SelectedIndexChanged.
+            ShowPeopleFilterCounts();
         }
         finally
         {
@@ -256,8 +261,9 @@
 
     private void InstallPeopleFilter()
     {
-        // The item order comes from PeopleFilterKeys, and PassesPeopleFilter switches on the
-        // index, so the key order must match cases 1 to 5, with 0 meaning everyone.
+        // The item order comes from PeopleFilterKeys, and MatchesPeopleFilter switches on the
+        // index, so the key order must match cases 1 to 5, with 0 meaning everyone. The entries
+        // start as plain captions; ShowPeopleFilterCounts adds the numbers on the first fill.
         _peopleFilter = new ComboBox
         {
             Name = "ComboBoxPeopleFilter",
@@ -276,7 +282,8 @@
         LorleVelToolTips.Set(_peopleFilter, "People_ComboBoxPeopleFilter_ToolTip", false);
         _peopleFilter.SelectedIndexChanged += (_, _) =>
         {
-            // Ignores index changes raised while the list is being rebuilt.
+            // Ignores index changes raised while the list is being rebuilt or the filter entries
+            // are being relabelled with new counts.
             if (_refreshingEveryone) return;
             FillEveryoneList(_currentPersonId);
         };
@@ -300,11 +307,82 @@
 
     private bool PassesPeopleFilter(Person person)
     {
-        // Deceased people are hidden before any filter unless the show-deceased box exists and is
-        // checked.
-        if (person.Deceased && (_showDeceased == null || !_showDeceased.Checked)) return false;
         // With no filter combo installed, the index defaults to 0, which shows everyone.
         int filter = _peopleFilter?.SelectedIndex ?? 0;
+        return CanAppearInPeopleList(person) && MatchesPeopleFilter(person, filter);
+    }
+
+    /// <summary>
+    /// Deceased people are left out of the list, and out of every filter count, unless the
+    /// show-deceased box exists and is checked.
+    /// </summary>
+    private bool CanAppearInPeopleList(Person person)
+    {
+        return !person.Deceased || (_showDeceased != null && _showDeceased.Checked);
+    }
+
+    /// <summary>
+    /// Counts, for each filter position, the people the list would hold with that filter chosen.
+    /// A person is counted under every filter that matches, so the groups can overlap and the
+    /// numbers need not add up to the count for everyone.
+    /// </summary>
+    private int[] CountPeoplePerFilter(int filterCount)
+    {
+        int[] counts = new int[filterCount];
+        foreach (Person person in _everyone)
+        {
+            if (!CanAppearInPeopleList(person)) continue;
+            for (int filter = 0; filter < filterCount; filter++)
+            {
+                if (MatchesPeopleFilter(person, filter)) counts[filter]++;
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Writes the current count beside each filter caption and keeps the chosen filter selected.
+    /// Callers hold _refreshingEveryone, since changing the entries can raise the filter's
+    /// SelectedIndexChanged.
+    /// </summary>
+    private void ShowPeopleFilterCounts()
+    {
+        if (_peopleFilter == null) return;
+        int[] counts = CountPeoplePerFilter(_peopleFilter.Items.Count);
+        int chosen = _peopleFilter.SelectedIndex;
+        int widest = 0;
+        int position = 0;
+        _peopleFilter.BeginUpdate();
+        try
+        {
+            foreach (string key in PeopleFilterKeys)
+            {
+                // Built from the caption each time, so a count is never added to an older count.
+                string label = string.Format("{0} ({1:N0})", Strings.Get(key), counts[position]);
+                // Entries whose text is already right are left alone; a mere change of filter
+                // therefore touches none of them.
+                if (!label.Equals(_peopleFilter.Items[position])) _peopleFilter.Items[position] = label;
+                widest = Math.Max(widest, TextRenderer.MeasureText(label, _peopleFilter.Font).Width);
+                position++;
+            }
+            // Replacing an entry can move the selection, so the chosen filter is put back.
+            if (_peopleFilter.SelectedIndex != chosen) _peopleFilter.SelectedIndex = chosen;
+        }
+        finally
+        {
+            _peopleFilter.EndUpdate();
+        }
+        // The open list is made wide enough for the longest entry; Windows never opens it
+        // narrower than the box itself.
+        if (widest > 0) _peopleFilter.DropDownWidth = widest + SystemInformation.VerticalScrollBarWidth;
+    }
+
+    /// <summary>
+    /// Tells whether a person belongs to the filter at the given position, whichever filter is
+    /// selected. The list and the counts both use this rule, so they cannot disagree.
+    /// </summary>
+    private bool MatchesPeopleFilter(Person person, int filter)
+    {
         int personId = person.PersonId;
         bool isMember = _activeMemberIds != null && _activeMemberIds.Contains(personId);
         switch (filter)
